Writing the Roles chapter does more work per role than it needs to. The summary table formats both dates of every role from scratch, although roles that are deployed together tend to carry the same dates and so yield the same text again and again. The roles collection is also fetched from the database context separately for the summary and for the detail sections. For databases with many roles this repeated work should go away, while the generated document stays exactly as it is today: same rows, same date text, same order.

The work in this chapter that grows with the database sits in two loops. The first writes one summary row per role, the second sets each role on a shared RoleGenerator and generates its section. Everything else around them happens once per run, so if the chapter is to do less, it has to do less inside those loops or in what they fetch.

In the summary loop, each row calls ToString(CultureInfo.InvariantCulture) on CreatedTimestamp and again on LastSchemaUpdate. That is two formatting passes and two new strings per role, whatever the values are. Roles usually arrive through a deployment, so many of them probably share a creation time, and a role that has never been altered probably has a last schema update equal to its creation date. The present code takes no advantage of that.

The invariant general format prints MM/dd/yyyy HH:mm:ss and nothing finer. Two timestamps within the same second therefore always give the same text, even when their fractions differ. That makes the whole second the right key for remembering a text: Ticks divided by TimeSpan.TicksPerSecond. Keying on the full DateTime would also be correct, but it would miss values that differ only in milliseconds, and those are just what a deployment script creating roles one after another produces.

Take a role created at 2016-03-01 10:15:20.100 and last updated at 10:15:20.900. Today both calls format, and both give "03/01/2016 10:15:20" as separate strings. With the new lookup the first call formats and stores that text, and the second finds the same second and returns the stored string. If 300 roles all fall in that second, the present loop formats 600 times and the new one formats once. A role updated at 10:15:21.000 lands on the next key and gets its own text, "03/01/2016 10:15:21", as it does now.

I considered remembering only the most recent text, which needs no dictionary. It fails on a very ordinary pattern: if every role was created at one moment and updated at another, the rows alternate between two values and a single slot misses every time. A Dictionary<long, string> handles that and stays small, since it holds one entry per distinct second. In the worst case, where no two dates share a second, each call pays for a lookup and an insert on top of the formatting. That cost is slight next to writing the cells, and I accept it.

The dictionary lives in an instance field, not a static one. DatabaseGenerator constructs a new RolesGenerator for its context when it generates the documentation, so the remembered texts go away with that object and there is nothing to expire. Even if one instance were to generate twice, the stored texts would remain right, because a second always maps to the same invariant text. The constructor keeps its signature, so that caller is unaffected.

The other repetition is that Context.Database.Roles is evaluated once for each loop. I don't know what stands behind that property. If it is a plain stored collection, reading it once saves next to nothing; if it builds its result on access, it saves a whole build. Holding it in a local costs nothing either way, and it makes plain that both passes walk the same collection, which is what keeps the detail sections in the order of the summary rows. I don't copy it into a list, because for a stored collection that would only add work.

Merging the two loops would be the more obvious way to walk the roles once, but the output is sequential: the table has to be finished before the first detail section starts. Each section is written straight to the generator, so merging would mean buffering output somewhere. That is a much larger change for a doubtful gain, and it would put the document's layout at risk.

A few details need care. DateTime.Kind doesn't matter, because this format doesn't print it and Ticks ignores it, so a UTC and a local value with the same clock time share a key and a text, as they should. DateTime.MinValue maps to key zero and still reads "01/01/0001 00:00:00". The helper takes a DateTime, which the existing ToString calls suggest both properties are; that still has to be checked against the role model, and the compiler will settle it. The comment at the top of the source, which says both passes enumerate Context.Database.Roles, needs rewording to say that it is read once.

A test should pin the output, not the speed. I'd use three roles: two whose dates differ only in milliseconds and one a full second later, and check that every date cell equals the value's own ToString(CultureInfo.InvariantCulture) and that the detail sections come in row order. An empty roles collection should still give the heading row and no sections. If the context can be substituted in a test, it's also worth checking that Roles is read once per run.

@@ -1,9 +1,13 @@
 /*
  * Writes the Roles chapter for the database in Context. It first emits a summary table with one
  * row per role, showing its name, creation date, last schema update and description. It then
- * writes a detailed section for each role through RoleGenerator. Both passes enumerate
- * Context.Database.Roles, so the detail sections follow the same order as the summary rows.
+ * writes a detailed section for each role through RoleGenerator. Both passes walk the same
+ * collection, read once from Context.Database.Roles, so the detail sections follow the same
+ * order as the summary rows. The summary formats each distinct timestamp second only once,
+ * because roles that are deployed together tend to share their dates.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -14,6 +18,13 @@
 {
     internal class RolesGenerator : ObjectsGenerator
     {
+        #region Fields
+
+        // Timestamp texts written so far, keyed by whole seconds since DateTime.MinValue. The
+        // invariant general format prints nothing finer than seconds, so the key decides the text.
+        private readonly Dictionary<long, string> _timestampTexts = new Dictionary<long, string>();
+        #endregion
+
         #region Constructors
 
         public RolesGenerator(SsasDatabaseContext context) : base(context)
@@ -54,18 +65,21 @@
             generator.SaveStyle();
             generator.SetStyle(StyleTypes.Table);
 
+            // Read once: the summary rows and the detail sections below share this collection.
+            var roles = Context.Database.Roles;
+
             // Dates use the invariant culture, matching the strings RoleGenerator.GetDateCreated
             // and GetLastSchemaUpdate give the per-role property table.
-            foreach (var role in Context.Database.Roles)
+            foreach (var role in roles)
             {
                 generator.InsertCell();
                 generator.InsertHyperlink(role.Name);
 
                 generator.InsertCell();
-                generator.InsertHyperlink(role.CreatedTimestamp.ToString(CultureInfo.InvariantCulture));
+                generator.InsertHyperlink(GetTimestampText(role.CreatedTimestamp));
 
                 generator.InsertCell();
-                generator.InsertHyperlink(role.LastSchemaUpdate.ToString(CultureInfo.InvariantCulture));
+                generator.InsertHyperlink(GetTimestampText(role.LastSchemaUpdate));
 
                 generator.InsertCell();
                 generator.InsertHyperlink(role.Description);
@@ -80,7 +94,7 @@
             // One RoleGenerator is reused; SetRole replaces its stored role before each Generate
             // call, so each call writes the role just set.
             var roleGenerator = new RoleGenerator(Context);
-            foreach (var role in Context.Database.Roles)
+            foreach (var role in roles)
             {
                 roleGenerator.SetRole(role);
                 roleGenerator.Generate(generator);
@@ -90,5 +104,27 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Gets the invariant culture text of a timestamp, formatting each distinct second once.
+        /// </summary>
+        /// <param name="timestamp">The timestamp to show in the summary table.</param>
+        /// <returns>The same text as formatting the timestamp directly.</returns>
+        private string GetTimestampText(DateTime timestamp)
+        {
+            var second = timestamp.Ticks / TimeSpan.TicksPerSecond;
+
+            string text;
+            if (!_timestampTexts.TryGetValue(second, out text))
+            {
+                text = timestamp.ToString(CultureInfo.InvariantCulture);
+                _timestampTexts.Add(second, text);
+            }
+
+            return text;
+        }
+        #endregion
+
     }
 }
